The placeholder ("civetta") entries returned by the simplified stock list are unreliable. For each placeholder variation, the stock row is located through whichever ingredient using that article the database happens to return first. If that dish keeps no simplified stock in the current warehouse, the variation is silently dropped, even when another dish using the same article has a stock row. If no ingredient uses the article at all, a stray stock row with dish id 0 can be reported as its stock. The list should report a placeholder only when a dish that really uses the article has a stock row in the current warehouse, and should pick the same row every time.

The second half of `GetAll` builds the placeholder entries. It first selects the variations whose article is flagged `IsArticoloCivetta`. Then, for every such variation, it runs a query on `PIZ_tabPietanzeGiacenzaLight` restricted to the current warehouse. That query's dish id must equal a scalar subquery: `PIZ_tabIngredienti` filtered by the variation's `idArticolo`, projected to `idPietanza`, then `FirstOrDefault()`. When a stock row matches, the method appends a DTO with id `"0_" + idVariazione`, `IdPietanza` 0, and the row's stock and threshold.

The weak point is the inner subquery. It has no ordering and no link to the outer row, so it resolves to one dish id before the stock table is consulted at all. Which dish that is depends on whatever row the database returns first among the ingredients that use the article. The outer query then looks for a stock row for exactly that dish and nothing else.

This goes wrong in two ways. First, an article is commonly used as an ingredient by several dishes, and only some of them keep a simplified stock in the current warehouse. When the subquery lands on a dish without a stock row, `entityPresente` is null and the variation disappears from the list. This happens even though another dish using the same article would have matched. Because the pick is unordered, the outcome can also change between calls with no change in the data. Second, when no ingredient uses the article, `FirstOrDefault()` on the projected dish id yields 0. The outer query then looks for a stock row with `IdPietanza == 0` in the current warehouse. If such a row exists, its stock is attached to a variation it has nothing to do with. The existing comment even spells this out as expected behaviour, but it is an artefact of the default value, not a rule anyone would want.

Take a concrete case. Variation 12 points to placeholder article 50. Article 50 is an ingredient of dish 3 and of dish 8. Warehouse 1 holds a stock row only for dish 8, with `Giacenza` 20 and `SogliaSegnalazione` 5. With the present lines, if the subquery happens to return 3, nothing matches and no `"0_12"` entry is produced. If it returns 8, the entry `"0_12"` appears with stock 20 and threshold 5. Under the new lines, the candidates are the warehouse-1 rows whose dish has an ingredient with article 50. That is only dish 8's row, so `"0_12"` is always produced with 20 and 5.

A second case covers the zero fallback. Variation 13 points to placeholder article 60, which no ingredient uses. Warehouse 1 happens to contain a row with `IdPietanza` 0 and `Giacenza` 7. Today the subquery yields 0, that row matches, and `"0_13"` is reported with stock 7. Under the new lines no dish uses article 60, so there is no candidate row, `entityPresente` is null, and nothing is added for variation 13.

The fix turns the lookup around. Instead of fixing a dish id first and then hoping it has a stock row, the query starts from the stock rows of the current warehouse. It keeps those for which an ingredient exists with the variation's article and the row's dish id, expressed as an `Any` over `PIZ_tabIngredienti` correlated on `idPietanza == x.IdPietanza`. This removes both failures at once. A dish without a stock row can no longer shadow one that has it. With no ingredient there is simply no candidate, so no default 0 can slip into the comparison.

When several dishes qualify, the choice still has to be stable. `GetPropertyFlags` already treats `IsGiacenzaDaIngrCivetta` as the marker that a dish's stock is tracked through a placeholder ingredient. That is exactly the row a placeholder entry should reflect, so the candidates are ordered by that flag first, with a null counted as false, as everywhere else in this class. The lowest `IdPietanza` then breaks any remaining tie. This gives one answer per article and warehouse regardless of how the database orders rows, and prefers the row whose meaning fits best.

I considered loading the warehouse's stock rows and the relevant ingredients into memory and matching them there. That would avoid one query per variation, but performance is not what is broken. The per-variation query is already the shape the method uses, and the types of the ingredient columns are used only inside expressions today. Keeping the lookup server-side with the same comparisons the current code already makes, `y.idArticolo == item.idArticolo` and a comparison between the ingredient's `idPietanza` and the stock row's `IdPietanza`, avoids guessing at those types. A correlated `Any` inside a `Where`, plus `OrderByDescending`/`ThenBy` on a coalesced flag and an integer key, is something Entity Framework translates without trouble. The existing code already references `context` inside the expression tree in the same way.

I also considered dropping rows without `IsGiacenzaDaIngrCivetta` entirely instead of just preferring flagged rows. That would remove placeholder entries that callers receive today in data where the flag was never set, which the task does not call for. Ordering keeps every entry that is legitimately found today and only makes the choice deterministic.

Nothing else in the method changes. The first part still returns only current-warehouse rows with `UseGiacenzaLight == true`. The placeholder variations are still selected the same way. The DTO shape for placeholders stays `"0_" + idVariazione`, `IdPietanza` 0, and the variation id, with null stock and threshold mapped to 0, and these entries still come after the dish entries. The `ComandaService` and `InformazioniInizialiAppService` callers only forward the list from `GetAll`, so they see the same kind of list. The only differences are that it no longer drops entries by accident and no longer invents them from a dish id of 0.

Some comments become false and need mending. The comment above the per-variation query currently describes the first-ingredient rule and the dish-id-0 match as intended behaviour, so it is rewritten to describe the candidate set, the ordering and the empty case. The Italian block that lists the steps describes the placeholder records as those "che possiedono una giacenza magazzino in presente in PIZ_tabPietanzeGiacenzaLight". That is still the intent, but it should state which stock row is used and that articles not used by any dish are skipped. The `<summary>` of `GetAll` gets the same precision, so readers of the API know that a placeholder entry appears only when a dish using the article keeps a stock row in the current warehouse.

A few edge cases need attention. A variation whose `idArticolo` is null never reaches the loop, because the `idArticolo > 0` filter excludes it. Several variations sharing one article each get their own entry, and they now all report the same stock row, whereas today each could have resolved differently. An article used twice by the same dish produces a single candidate row, because `Any` only tests for existence. Duplicate stock rows for one dish in a warehouse were already possible before; the ordering still returns exactly one of them.

A test should pin down four things. First, an article used by two dishes where only the second has a stock row in the current warehouse must produce the placeholder entry with that row's values, whatever the ingredient insertion order. Second, an article used by no dish must produce no entry, even when a stock row with dish id 0 exists. Third, when two qualifying dishes both have stock rows, the one flagged `IsGiacenzaDaIngrCivetta` wins, and without flags the lower dish id wins. Fourth, a stock row of another warehouse must never be chosen, even if its dish uses the article.

@@ -95,7 +95,10 @@
         }
 
         /// <summary>
-        /// Ritorna la lista dei record UseGiacenzaLight == true, seguita dai record delle giacenze civetta
+        /// Ritorna la lista dei record UseGiacenzaLight == true, seguita dai record delle giacenze civetta.
+        /// Un record civetta viene restituito solo se almeno una pietanza che usa l'articolo civetta
+        /// come ingrediente possiede una riga di giacenza light nel magazzino corrente; tra più righe
+        /// candidate si sceglie sempre la stessa (prima IsGiacenzaDaIngrCivetta, poi IdPietanza più basso).
         /// </summary>
         /// <returns></returns>
         public List<DTOGiacenzaLight> GetAll()
@@ -127,6 +130,8 @@
                 /// 2) fillare anche gli ingredienti che contengono civette di pietanze per capire quali giacenze civetta sono 
                 /// consumate attraverso lo scarico perpetuo da pietanza ... i records filtrati da questa condizione saranno
                 /// appesi alla fine della lista
+                /// 3) la riga di giacenza usata per un articolo civetta è cercata solo tra le pietanze del magazzino
+                /// corrente che hanno l'articolo tra gli ingredienti; se nessuna pietanza lo usa, l'articolo è ignorato
 
                 var lstOfCivettaIdArts = context.tabArticoli
                         .Where(x => x.IsArticoloCivetta == true)
@@ -141,16 +146,18 @@
                     .ToList();
                 foreach (var item in entitiesCivetta)
                 {
-                    // For each placeholder variation, the stock row is found through the first
-                    // ingredient that uses the same article, taking its dish id; if no ingredient
-                    // uses the article, that id is 0 and only a stock row with dish id 0 in this
-                    // warehouse could match.
+                    // For each placeholder variation, the stock row is looked up among the rows of
+                    // this warehouse whose dish has at least one ingredient using the same article.
+                    // Rows flagged IsGiacenzaDaIngrCivetta come first (a null flag counts as off),
+                    // then the lowest dish id, so the same row is chosen on every call. If no dish
+                    // with a stock row in this warehouse uses the article, nothing is added for
+                    // the variation.
                     var entityPresente = context.PIZ_tabPietanzeGiacenzaLight
                                     .Where(x => x.IdMagazzino == idMag)
-                                    .Where(x => x.IdPietanza == context.PIZ_tabIngredienti
-                                        .Where(y => y.idArticolo == item.idArticolo)
-                                        .Select(y => y.idPietanza)
-                                        .FirstOrDefault())
+                                    .Where(x => context.PIZ_tabIngredienti
+                                        .Any(y => y.idArticolo == item.idArticolo && y.idPietanza == x.IdPietanza))
+                                    .OrderByDescending(x => x.IsGiacenzaDaIngrCivetta ?? false)
+                                    .ThenBy(x => x.IdPietanza)
                                     .FirstOrDefault();
                     if (entityPresente != null)
                     {
